The info calendar's event list always shows every event it is given, so a long set of events becomes an equally long list with no way to keep it short. We want an optional upper limit on how many events are shown, settable in the inspector and from code, keeping the first ones in order. With no limit set, everything must behave as today, and reading the events back must still return the full set.

UpdateData hands the events straight to the list: once the provider has failed or events is not null, it assigns _eventList.Events = events, lays the list out and hides the wait wheel. Nothing between the Events property and that assignment can shorten the set, so the number of rows is decided entirely by whoever supplies the events. For a compact info panel that is awkward, because the view has no setting for how much of the list it should present.

I want the limit to live in this view as a serialized integer with a public property, MaxShownEvents. Trimming in the Events setter would be the shorter route, but it is wrong: InfoCalendarView forwards its own getter and setter to Events, so a caller that stores forty events would read back fewer. It would also throw away data that a later, larger limit needs. So _events stays complete and only what goes into _eventList is cut. InfoCalendarView also calls UpdateData, and that is the moment a changed limit takes effect, just as a changed Events value does. I prefer that to a setter that triggers a layout by itself, since Events does not do so either.

The default is zero, meaning no limit, and negative values mean the same. Scenes and prefabs saved without the field should therefore keep their present behaviour. In the unlimited case, and whenever the set already fits, LimitEvents returns the very same list object, so the list receives exactly what it gets now. Only when the set is too long does it build a new list from the first entries. Null needs care: a failed update reaches the assignment with events possibly null, and that null has to pass through unchanged instead of failing on Count.

Take twelve events. Today _eventList.Events receives all twelve. With MaxShownEvents at 5 it receives a list of five, the entries at indexes 0 to 4 in their original order, while Events still returns twelve. With three events and the same limit, the original three-item list is passed on. Taps should stay correct, because the kept entries are a prefix and their indexes do not shift; the handlers probably look the event up in the list's own events, which is worth checking. One consequence I accept is that a shortened list is a snapshot, so events appended to the source later appear only after another UpdateData.

A test should pin down a limit of zero and a negative one passing the same instance, a limit equal to the count doing likewise, a limit below the count keeping the leading entries in order, and a failed update with null events still assigning null and hiding the wait wheel. It should also raise the limit after a shortened update, call UpdateData again and find the further events shown. The description at the top of the class says that Events is pushed into the list, so it has to mention the limit too.

@@ -2,7 +2,8 @@
  * A calendar subview that lists events and opens the event view for the one tapped. Init, which
  * UpdateView and UpdateData both call, borrows the calendar's clipping panel when the list has
  * none and subscribes to both click events; OnDestroy removes them. UpdateData pushes Events into
- * the list only once events are set or the provider reports a failed update. It then lays out the
+ * the list, cut to MaxShownEvents when that is positive, only once events are set or the provider
+ * reports a failed update. It then lays out the
  * list and hides the wait wheel.
  */
 using System;
@@ -15,6 +16,15 @@
     {
         [SerializeField]
         CalendarEventList _eventList;
+
+        // Upper limit on the events shown in the list. Zero or less shows all of them.
+        [SerializeField]
+        int _maxShownEvents = 0;
+        // Like Events, a new value reaches the list on the next UpdateData.
+        public int MaxShownEvents {
+            get { return _maxShownEvents; }
+            set { _maxShownEvents = value; }
+        }
 
         IList<CalendarEvent> _events;
         public IList<CalendarEvent> Events {
@@ -76,10 +86,27 @@
             // left untouched.
             if (provider.FailedToUpdateData || events != null)
             {
-                _eventList.Events = events;
+                _eventList.Events = LimitEvents(events);
                 _eventList.Layout(_eventList.parent);
                 CalendarView.WaitWheel.SetActive(false);
             }
+        }
+
+        // Returns the given list itself, or a copy of its first events if it exceeds the limit.
+        // Null, which a failed update can leave behind, is passed through.
+        IList<CalendarEvent> LimitEvents(IList<CalendarEvent> events)
+        {
+            if (events == null || _maxShownEvents <= 0 || events.Count <= _maxShownEvents)
+            {
+                return events;
+            }
+
+            var shownEvents = new List<CalendarEvent>(_maxShownEvents);
+            for (int i = 0; i < _maxShownEvents; i++)
+            {
+                shownEvents.Add(events[i]);
+            }
+            return shownEvents;
         }
 
         void EventList_ItemClicked(object sender, CalendarListItemClickedEventArgs e)
